The mail settings loader declares `SmtpError` and `ImapError` but never fills them, so callers cannot tell why sending or reading mail will fail. A malformed SMTP or IMAP port in the database, such as a stray space or a non-number, makes `int.Parse` throw straight out of the constructor. A user with no matching row can make the constructor crash instead of reporting the problem. The loader should keep its defaults in these cases and say what is wrong in the error fields. It should also flag a missing IMAP server. The event log message for missing settings stays as it is.

Today the constructor runs one query against TIERS and, if a table comes back, copies columns from `dt.Rows[0]` into the public fields. Text columns go through a "non-empty, then assign" check. The two port columns go through `int.Parse(tmp)` as soon as the text is not empty. Neither `SmtpError` nor `ImapError` is assigned anywhere, although both are public and start as empty strings. When no table comes back, the only signal is a line in the event log, which the calling code cannot read.

This has two concrete consequences. First, any port value that is not a plain integer makes the constructor throw. `int.Parse` rejects text such as "abc", although it accepts "587 " with a trailing space and an out-of-range "99999". An exception from a constructor leaves the caller with no object at all. Second, the guard is only `dt != null`. If the query returns an empty table rather than null, `dt.Rows[0]` throws as well. That probably depends on how `GetDataQuery` treats empty results, which I still have to check. Either way, guarding on `Rows.Count` costs nothing.

Filling the two existing error fields is the natural fix, because they are already part of the class's public shape. Callers such as the mail sender already read `siC.SmtpServer` and return French "ERR:" strings. Those callers can surface `SmtpError` the same way later. I prefer this to throwing a custom exception, since some callers construct the object inline, for example `new SmtpImapConnect(Pold, true)` passed straight into `Mail.SendMail`. An exception there would abort the whole send. I also prefer it to adding a separate "is valid" flag, which would duplicate what the error strings already convey.

For ports I switch to `int.TryParse` and accept the value only when it lies between 1 and 65535. Anything else keeps the default port and records a message, "Port SMTP invalide : " or "Port IMAP invalide : " followed by the raw text. Keeping the default port rather than leaving it zero matters. `Mail.SendMail` passes `SmtpPort` straight to `smtp.Connect`, so with a default it can still try the usual port.

At the end of the successful branch I set `ImapError` to "Serveur IMAP non renseigné" when `ImapServer` is still empty. That overwrites any IMAP port message, which is fine, because a port without a server is moot. There is no matching SMTP server check. The query's `ISNULL(SMTP, '') <> ''` condition already guarantees a non-empty SMTP column for any row that comes back.

The else branch now covers both a null table and an empty one. It builds the existing French message once and stores it in both `SmtpError` and `ImapError`. It then passes the same string to `WriteErrorInEventLog`, so the logged text is unchanged. `DoEvent` stays unused in this change, and the event log is now also written when an empty table comes back.

Two examples. With SMTP_PORT = "587" and IMAP_PORT = "993", behaviour is identical before and after: ports 587 and 993, and both errors empty. With SMTP_PORT = "abc", the present code throws a `FormatException` from the constructor. The new code leaves `SmtpPort` at 25 and sets `SmtpError` to "Port SMTP invalide : abc". With SMTP_PORT = "70000", the present code accepts 70000. The new code keeps 25 and reports "Port SMTP invalide : 70000". For a user without settings, the fields keep "", 25, "" and "" exactly as before. That is what the existing `none` assertion checks. The difference is that both error fields now carry the missing-settings message.

I also update the header comment and the inline comment, which describe the error fields and the empty-table case. Tests should pin down several cases. A valid row should leave both error strings empty. A non-numeric and an out-of-range port should each keep the default and fill the matching error. A row without IMAP should yield the IMAP server message. A user with no row should get the same message in both error fields while the defaults stay as they are.

@@ -2,8 +2,10 @@
  * Loads the current user's outgoing and incoming mail settings from the database into public
  * fields. Any column that comes back null or empty leaves the field at its default: port 25 for
  * SMTP, 993 for IMAP, and empty strings otherwise. The constructor runs one query keyed on the
- * user name and copies the first row. When no table comes back, it writes an error to the event
- * log instead.
+ * user name and copies the first row. A port that is not a number between 1 and 65535 keeps its
+ * default and is reported in SmtpError or ImapError, and a missing IMAP server is reported in
+ * ImapError. When no table or no row comes back, it writes an error to the event log and puts the
+ * same message in both error fields.
  */
 using System.Data;
 
@@ -34,12 +36,12 @@
             // SQL literals. ISNULL makes SMTP_NAME fall back to that name, and rows without an
             // SMTP server are excluded.
             DataTable? dt = pold.GetDataQuery($"SELECT ISNULL(SMTP_NAME, '{pold.Username?.Replace("'","''")}') SMTP_NAME, SMTP_SIGNATURE, SMTP, SMTP_PORT, IMAP, IMAP_PORT, SMTP_USER, SMTP_PWD FROM TIERS WHERE UTILISATEUR_SEQUOIA = 1 AND DESIGNATION = '{pold.Username?.Replace("'", "''")}' AND ISNULL(SMTP, '') <> ''", "", false, false, true);
-            if (dt != null)
+            if (dt != null && dt.Rows.Count > 0)
             {
                 string tmp;
                 // Each column is formatted through interpolation, so a database null becomes an
                 // empty string and the matching field keeps its default. Only the first row is
-                // read.
+                // read. Unusable ports keep their default and fill the matching error field.
                 tmp = $"{dt.Rows[0][0]}";
                 if (tmp != "") SmtpName = tmp;
                 tmp = $"{dt.Rows[0][1]}";
@@ -47,21 +49,38 @@
                 tmp = $"{dt.Rows[0][2]}";
                 if (tmp != "") SmtpServer = tmp;
                 tmp = $"{dt.Rows[0][3]}";
-                if (tmp != "") SmtpPort = int.Parse(tmp);
+                if (tmp != "")
+                {
+                    if (int.TryParse(tmp, out int smtpPort) && smtpPort > 0 && smtpPort <= 65535)
+                        SmtpPort = smtpPort;
+                    else
+                        SmtpError = "Port SMTP invalide : " + tmp;
+                }
                 tmp = $"{dt.Rows[0][4]}";
                 if (tmp != "") ImapServer = tmp;
                 tmp = $"{dt.Rows[0][5]}";
-                if (tmp != "") ImapPort = int.Parse(tmp);
+                if (tmp != "")
+                {
+                    if (int.TryParse(tmp, out int imapPort) && imapPort > 0 && imapPort <= 65535)
+                        ImapPort = imapPort;
+                    else
+                        ImapError = "Port IMAP invalide : " + tmp;
+                }
                 tmp = $"{dt.Rows[0][6]}";
                 if (tmp != "")
                     SmtpUsername = ImapUsername = tmp;
                 tmp = $"{dt.Rows[0][7]}";
                 if (tmp != "")
                     SmtpPassword = ImapPassword = General.Decrypt(tmp) ?? "";
+                // The query already excludes rows without an SMTP server, so only IMAP is checked.
+                if (ImapServer == "")
+                    ImapError = "Serveur IMAP non renseigné";
             }
             else
             {
-                pold.WriteErrorInEventLog("SmtpImapConnect", "Les paramètres smtp et imap de l'utilisateur " + pold.Username + " ne sont pas renseigné dans la base du personnel.");
+                string msg = "Les paramètres smtp et imap de l'utilisateur " + pold.Username + " ne sont pas renseigné dans la base du personnel.";
+                SmtpError = ImapError = msg;
+                pold.WriteErrorInEventLog("SmtpImapConnect", msg);
             }
         }
 
